The build menu sorts assets into Floor, Wall, Structure and Zone tabs, and the world is drawn on the layers in ContentLayerOrder. Nothing ties the two together, so any code that needs to know which layer a tab's assets go on, or which tab a layer belongs to, has to hard-code it. Provide one shared mapping in both directions, and make layers that have no tab report that clearly.

Today BuildMenuAssetType is a plain enum with four members, Floor, Wall, Structure and Zone, and ContentLayerOrder is another plain enum running from Floors to Zones. Each asset reports its tab through GetBuildMenuAssetType, and floor and wall assets probably place themselves on a layer of their own choosing. The correspondence between a tab and a layer exists only in the heads of whoever writes that code. If a member moves or a layer is added, each of those hard-coded places can drift apart.

I want to put the mapping next to the enums themselves, as extension methods. Then callers can write assetType.GetContentLayer() and layer.TryGetBuildMenuAssetType(out tab). Extensions keep both enums unchanged, so stored numbers and every existing GetBuildMenuAssetType implementation behave exactly as before. I considered a lookup table or casting one enum to the other by value. The values do not line up: Structure is 2 but Objects is 4, and Zone is 3 but Zones is 6. A cast would silently give the wrong layer, so explicit switches are the honest form. I place each direction directly after the enum it extends, so whoever edits an enum sees the mapping beside it.

Forward, Floor maps to Floors, Wall to Walls, Structure to Objects and Zone to Zones. Structures sharing the Objects layer is the probable intent, since no separate structure layer exists. Because Floor is 0, an asset whose type was never set maps to Floors. That matches how it already lands on the Floor tab. A value outside the four members can only come from a bad cast, and it throws ArgumentOutOfRangeException. I use the fully qualified System name so the using block stays as it is.

The reverse direction cannot be total. CropFields, PlantsAndNPCs and Overlay have no build tab, so it is a Try method. It returns false for those three and leaves the out value at default(BuildMenuAssetType). That default is Floor, so callers must check the bool rather than the out value, and the summary says so.

With these mappings, BuildMenuAssetType.Structure gives ContentLayerOrder.Objects, where today there is no shared answer at all. ContentLayerOrder.Zones gives true and Zone. ContentLayerOrder.Overlay gives false, with the out value left at Floor. A test should check all four forward cases and the round trip from each tab back to itself. It should also check that CropFields, PlantsAndNPCs and Overlay return false. Finally it should cast an out-of-range int to BuildMenuAssetType and check that it throws, so a member added later without a mapping fails loudly instead of defaulting.

@@ -19,6 +19,30 @@
     Floor, Wall, Structure, Zone
 }
 
+public static class BuildMenuAssetTypeExtensions
+{
+    /// <summary>
+    /// Returns the content layer on which assets of this build menu tab are placed.
+    /// Throws for values that are not a declared member.
+    /// </summary>
+    public static ContentLayerOrder GetContentLayer(this BuildMenuAssetType assetType)
+    {
+        switch (assetType)
+        {
+            case BuildMenuAssetType.Floor:
+                return ContentLayerOrder.Floors;
+            case BuildMenuAssetType.Wall:
+                return ContentLayerOrder.Walls;
+            case BuildMenuAssetType.Structure:
+                return ContentLayerOrder.Objects;
+            case BuildMenuAssetType.Zone:
+                return ContentLayerOrder.Zones;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(assetType), assetType, null);
+        }
+    }
+}
+
 /// <summary>
 /// Members get implicit values from 0 upward in declaration order, so Floors is 0 and Zones is 6.
 /// Inserting or moving a member renumbers every later one and changes any value cast to int from
@@ -38,6 +62,36 @@
     Overlay,
 
     Zones
+}
+
+public static class ContentLayerOrderExtensions
+{
+    /// <summary>
+    /// Gets the build menu tab whose assets are placed on this layer.
+    /// Returns false for layers without a tab (CropFields, PlantsAndNPCs, Overlay);
+    /// the out value is then default (Floor) and must not be used.
+    /// </summary>
+    public static bool TryGetBuildMenuAssetType(this ContentLayerOrder layer, out BuildMenuAssetType assetType)
+    {
+        switch (layer)
+        {
+            case ContentLayerOrder.Floors:
+                assetType = BuildMenuAssetType.Floor;
+                return true;
+            case ContentLayerOrder.Walls:
+                assetType = BuildMenuAssetType.Wall;
+                return true;
+            case ContentLayerOrder.Objects:
+                assetType = BuildMenuAssetType.Structure;
+                return true;
+            case ContentLayerOrder.Zones:
+                assetType = BuildMenuAssetType.Zone;
+                return true;
+            default:
+                assetType = default;
+                return false;
+        }
+    }
 }
 
 /// <summary>
